If a note object is deactivated while the player is reading it or standing next to it, the paper overlay, the raised hand and the prompt stay on screen with nothing left to clear them. After reactivation the note also never notices the player moving, because the distance stops updating. Deactivating and reactivating a note should leave it in a clean state that tracks the player again.

The note does all its work in Update, using a dist value that the Dist coroutine refreshes. That coroutine is started once in Start. Unity stops every coroutine on a behaviour when its GameObject is deactivated, and it does not call Start again when the object comes back. After one disable/enable cycle, dist is frozen at whatever it last held. Nothing in the class reacts to being disabled either. If taken is true at that moment, paper stays active and the player's animator keeps "Paperhand" set. If the prompt was up, lable stays active with opened still true.

Here is a concrete case with value = 2. The player picks the note up at 1.2 units, and a scene script deactivates the note. Today the paper overlay and hand pose stay on screen indefinitely. The player walks off, and the note is later reactivated. dist still reads 1.2, so the "dist > value && taken" branch that normally drops the note never fires. The prompt logic also still believes the player is in range, and pressing Podbor from ten units away puts the note down. With the change, deactivation hides the paper, clears "Paperhand", hides the prompt, hides the note overlay and restores the mesh. Reactivation restarts the coroutine, and its first iteration runs synchronously, so dist reads 10 on the next frame and no prompt appears.

The obvious fix is to move StartCoroutine(Dist()) from Start into OnEnable, but that would break a real caller. The scene code builds notes with note.AddComponent<PaperNotes>(), and AddComponent runs OnEnable immediately, before player and the other fields are assigned. Vector3.Distance on a null player would then throw on the first sample. So I keep the first start in Start and set a started flag there. OnEnable only restarts sampling once that flag is set, which means player has already been in use.

OnDisable resets every piece of state Update would otherwise have cleaned up. It clears taken and opened, hides lable only if opened was set, and sets disable to -1 so no half-second countdown resumes on return. It also hides note and re-enables the MeshRenderer, which is where the countdown would have ended anyway. OnDisable also runs during scene teardown, when player, paper, lable or note may already be destroyed. I check those references against null, using Unity's overloaded comparison, before touching them. That check is about teardown order, not a general guard.

A play-mode test should pick up a note, deactivate its object, and assert that paper is inactive, "Paperhand" is false and the mesh is visible. It should then move the player out of range, reactivate, and assert that dist updates and lable stays hidden. A second case should deactivate a note while the prompt is visible and check that on reactivation in range the prompt comes back and Podbor picks the note up again.

@@ -37,10 +37,12 @@
     /// countdown.
     /// </summary>
     float disable;
+    bool started;
 
     void Start()
     {
         StartCoroutine(Dist());
+        started = true;
         // A Lan: value of 1 keeps text and a value of 2 picks texten; any other value leaves en
         // false.
         if (PlayerPrefs.GetInt("Lan:") == 1)
@@ -121,6 +123,36 @@
             }
         }
     }  
+    void OnEnable()
+    {
+        // Deactivation stops the distance coroutine and Start does not run again, so restart it
+        // here. The first start is left to Start, since player may not be assigned yet.
+        if (started)
+        {
+            StartCoroutine(Dist());
+        }
+    }
+
+    void OnDisable()
+    {
+        // Deactivating the note mid-read would otherwise leave the paper, the hand pose and the
+        // prompt on screen with nothing left to clear them.
+        if (taken)
+        {
+            if (paper != null) paper.SetActive(false);
+            if (player != null) player.GetComponent<gg_anim>().animator.SetBool("Paperhand", false);
+            taken = false;
+        }
+        if (opened && lable != null)
+        {
+            lable.SetActive(false);
+        }
+        opened = false;
+        if (note != null) note.SetActive(false);
+        GetComponent<MeshRenderer>().enabled = true;
+        disable = -1f;
+    }
+
     IEnumerator Dist()
     {
         while (true)
